Refreshing retweet counts for stored tweets only works inside a fixed window: the current month up to today, plus the previous month from today's day onward. Callers cannot ask for a shorter or longer period, such as the last week or the last two months. The window also compares only day and month numbers, so a tweet from the same month of an earlier year counts as recent. I want an option that lets a caller pass a window measured in days, using the full creation date. The existing single-argument call must behave exactly as it does today.

UpdateMyPostTW reads the user's timeline and renders each tweet's CreatedDate into day_, month_ and year_ strings. It updates N_Shares on the matching stored Post row only when this condition holds: (day_ <= today and month_ equals the current month) or (day_ >= today and month_ equals DateTime.Now.AddMonths(-1).Month). That is the only window a caller can get, and the method has no parameter to change it. year_ is computed but never used in the test, so the window does not know about years.

Take today as 10 March 2015. A tweet from 5 March 2014 passes the first branch, because 5 <= 10 and its month is 3. Its share count gets refreshed even though it is a year old. A tweet from 20 January 2015 fails both branches, so nothing can refresh it, even for a caller who wants the last sixty days. The window is also tied to calendar months, so its length depends on where today falls.

I want a second public overload, UpdateMyPostTW(string id, int days). It refreshes every stored tweet created within the last days days, and it decides that by comparing tweets.CreatedDate, a DateTime, against DateTime.Now.AddDays(-days). Comparing whole DateTime values covers the year for free. It also avoids a parallel comparison on the parsed strings, which would only repeat the same mistake in another form. Both sides use the local clock, as the current branches already do.

The single-argument method is called from the service layer, both on its own and in the per-user sync loop, so its result must not move at all. So I keep its original condition word for word and route both public methods through one private worker, UpdateSharesTW(string id, int? days). A null days means "use the old month rule", and a value means "use the day window". Keeping the body in one place avoids a second copy of the query, the HTML-encoded message lookup and the ISO date match. Those must stay identical for the SELECT to find stored rows.

I considered changing the default itself to a 31-day window, which would fix the year issue for everyone. But that quietly changes which rows the existing callers touch, and the task asks for an option, not a new default. A bool "update everything" flag is simpler but coarser. A window in days covers that case too with a large value.

Now the edge cases. A zero or negative days makes no sense as a window. The public overload returns false without touching the database, which matches how the method already reports failure. A very large days can make AddDays throw ArgumentOutOfRangeException. I compute the cutoff inside the existing outer try, so that lands in the catch that prints the message, closes the connection and returns false, like any other failure there. The timeline call returns only one page, probably 20 statuses as the comments elsewhere assume. A wide window therefore refreshes at most those tweets, not the whole history. Tweets that are not stored yet still fall through the inner catch on Rows[0] as before.

Under the new lines, with today 10 March 2015, UpdateMyPostTW(id, 30) sets the cutoff to 8 February 2015. The 5 March 2014 tweet is now skipped and a 1 March 2015 tweet is updated. UpdateMyPostTW(id, 60) sets the cutoff to 9 January 2015, so the 20 January 2015 tweet gets its N_Shares refreshed. UpdateMyPostTW(id) still refreshes the 5 March 2014 tweet and skips the January one, exactly as now.

A test should pin these down. The single-argument overload keeps the day/month rule. The day overload includes a tweet just inside the cutoff and excludes one just outside it. It excludes same-month tweets from earlier years. It returns false for days of 0 or -1, and for an absurdly large value, without throwing. The header comment needs to mention the new overload, and the condition needs a short comment explaining which rule applies when.

@@ -28,6 +28,25 @@
         //Riceve come parametro l'idutente dal db esterno
         //La funzione prende tutti i post pubblicati dall'utente in "questo mese" per verificare se il numero di post del server e' diverso da quelli di twitter in tal caso la funzione aggiornerà i valori nel db del server
         public bool UpdateMyPostTW(string id)
+        {
+            return UpdateSharesTW(id, null);
+        }
+        //UpdateMyPostTW con finestra in giorni
+        // Same as UpdateMyPostTW(id), but the share counts are refreshed for every stored tweet
+        // created within the last "days" days instead of the current/previous month window.
+        // The window is compared against the full creation date, so the year counts too.
+        // Returns false when days is not positive.
+        public bool UpdateMyPostTW(string id, int days)
+        {
+            if (days <= 0)
+            {
+                return false;
+            }
+            return UpdateSharesTW(id, days);
+        }
+        // Shared body of both UpdateMyPostTW overloads. days == null keeps the original
+        // month window of UpdateMyPostTW(id); otherwise only tweets newer than now - days are updated.
+        private bool UpdateSharesTW(string id, int? days)
         {
             ServiceRest sv = new ServiceRest();
             BraneVex.Service.Services check = new Services();
@@ -58,6 +77,9 @@
                 //Variabili che mi identificano il mese e il giorno
                 int month = DateTime.Now.AddMonths(-1).Month;
                 int day = DateTime.Now.Day;
+                // With a window in days, the oldest creation time whose share count is still refreshed.
+                // A window too large for DateTime throws here and lands in the catch below.
+                DateTime since = days.HasValue ? DateTime.Now.AddDays(-days.Value) : DateTime.MinValue;
                 //scorro i tweet
                 foreach (var tweets in status.ResponseObject)
                 {
@@ -85,7 +107,18 @@
                         date02 = DateTimeConvertor.ToIso8601FormattedDateTime(Convert.ToDateTime(date02));
                         string n_sherers= tweets.RetweetCount.ToString();
                         //questo if modifica chiama la funzione che aggiorna solo il numero di condivisioni del post esistente
-                        if ((int.Parse(day_) <= day && int.Parse(month_)==DateTime.Now.Month)||(int.Parse(day_) >= day && int.Parse(month_) == month))
+                        bool inWindow;
+                        if (days.HasValue)
+                        {
+                            // Full date comparison: a tweet from the same month of an earlier
+                            // year is outside the window.
+                            inWindow = tweets.CreatedDate >= since;
+                        }
+                        else
+                        {
+                            inWindow = (int.Parse(day_) <= day && int.Parse(month_)==DateTime.Now.Month)||(int.Parse(day_) >= day && int.Parse(month_) == month);
+                        }
+                        if (inWindow)
                         {
                             DataSet sele = new DataSet();
                             string seleq = "SELECT Id FROM [Post] WHERE (Id_user = @Id_user) and (Message = @Message) and (Date = @Date) and (SocialNetwork = 'Twitter')";
